Sprite effects can only loop their animation. Anything meant to play once, such as the six-frame explosion the mechanoid missile sets up, keeps cycling from its last frame back to the first. It does this until the sprite drifts off camera or the caller stops drawing it. Callers have no way to ask for a single play-through, and no way to learn when it has ended. Please add an opt-in one-shot mode. It should stop on the last frame, or optionally disable the effect, and report when it is done. Looping stays the default, so existing effects are unaffected.

Today the animation advances in `Update` only when `AnimFrames > 1 && AnimLength > 0`. It adds the elapsed milliseconds to `animTimer` and takes the result modulo `AnimLength`. The comment beside it states the intent plainly: the modulo keeps the timer in [0, AnimLength), so the animation loops. `Draw` then maps the timer to a frame with `(AnimFrames * animTimer) / AnimLength` and shifts the source rectangle right by that many sprite widths. The only other way an effect stops is leaving the camera bounds. For something that moves by `Direction` that can take a long time, and for something with zero direction it never happens at all.

That suits a repeating aura, but not an explosion. The missile configures its effect with six frames over 500 milliseconds. That reads like one burst, but the modulo makes it restart every half second. The caller would have to time the effect itself to know when to hide it. It cannot do that from outside, because `animTimer` is protected and `ResetAnimation` is the only public handle on it.

I want an opt-in switch that turns the modulo off. With looping off, the timer should run up to `AnimLength` and stop there. The effect should then hold its last frame by default. A second option should let it disable itself instead, which is what a burst that leaves nothing behind wants. I also want a read-only way to ask whether a one-shot animation has finished, so a caller that prefers to tear things down itself can check it.

I'll follow the existing `flicker` pattern for the looping switch. That means a protected `looping` field initialised to true, exposed through a `Looping` property, so every effect built today behaves exactly as before without setting anything. `DisableWhenFinished` can be a plain auto property, since its natural default of false matches the hold-the-last-frame behaviour. `AnimationFinished` I'll compute rather than store. It is true when looping is off, `AnimLength` is positive and `animTimer` has reached `AnimLength`. Deriving it means there is no second piece of state to keep in step. `ResetAnimation`, which already zeroes the timer, automatically makes a finished one-shot playable again. Only its doc comment needs to say so.

I considered keeping the modulo and detecting wrap-around instead, by noticing when the new timer is smaller than the old one. That would report completion only after the timer had already jumped back to frame 0. It would also need a remembered previous value. Clamping with `Math.Min(animTimer + elapsed, AnimLength)` is simpler, and it leaves the timer sitting exactly at the end, which is what `AnimationFinished` tests. Once the timer is clamped, the non-looping branch skips any further work, guarded by `animTimer < AnimLength`. So the disable step fires at most once per play-through, and a caller who re-enables a finished effect is not fought by it.

The clamp creates one new case in `Draw`. The frame formula assumed the timer never reaches `AnimLength`, and the comment there says so. With the timer at exactly 500, six frames and a length of 500, the formula gives 6, which would read the source rectangle one sprite width past the last frame. So I'll clamp the computed frame with `Math.Min(currentFrame, AnimFrames - 1)`. That is safe because that branch only runs when `AnimFrames > 0`. I'll also rewrite the comment to say the timer can now equal `AnimLength` for one-shots. For looping effects the clamp never changes anything, because the timer stays below the length.

The guard on advancing the animation also needs thought. It currently requires `AnimFrames > 1`, which makes sense for looping: a single frame has nothing to cycle. A one-shot with a single frame still has a meaningful duration, though. "Show this for 300 ms and then disable" is a reasonable thing to ask. So the guard becomes `AnimLength > 0 && (AnimFrames > 1 || !Looping)`. A looping single-frame effect still never touches the timer, just as today. A non-looping effect with any frame count counts down its length. If `AnimFrames` is zero on a one-shot, the timer still finishes, but `Draw` skips the frame offset as it does now. That is harmless.

Here is an example with the missile's numbers: six frames, 500 ms, the timer at 480, and a 33.3 ms step. Under the present lines the timer becomes 513.3 modulo 500, which is 13.3. `Draw` computes 6 × 13.3 / 500 ≈ 0.16, truncated to frame 0, so the explosion visibly restarts. With looping off, the timer becomes min(513.3, 500) = 500 and `AnimationFinished` turns true. The frame formula gives exactly 6, which the clamp turns into 5, so the last frame stays on screen. With `DisableWhenFinished` set, `Enabled` becomes false in that same update, and `Draw` draws nothing from then on.

Here is a looping example to confirm nothing moves: four frames, 400 ms, timer at 250. The timer still follows the modulo path. The frame is 4 × 250 / 400 = 2.5, truncated to 2, and the clamp to 3 leaves it at 2. This is the same as the existing comment's example, which I'll keep.

The order of operations in `Update` stays as it is. The camera-bounds check runs first and may disable the effect. Then the animation block runs inside the same `if (Enabled)`. A one-shot that both leaves the camera and finishes in the same tick simply ends up disabled, either way. `Math.Min` mixes a float timer with the int `AnimLength`. The int widens to float, so the call resolves to the float overload without a cast, and `System` is already imported for `Math`. The `animTimer >= AnimLength` comparison likewise widens.

Callers need nothing new. The player and the self-spell construct effects, the missile and the self-spell set frames, length and sheet, and none of them touch looping. They keep the looping default and behave exactly as now. Choosing a one-shot is a separate decision for each of them to make. The missile's explosion is the obvious candidate, though that choice belongs in its own code, not here.

The class summary currently says the sprite loops through its frames. That is no longer the whole truth, so I'll extend it to mention the play-once mode and the optional self-disable. That leaves six places touched, all serving one purpose: the summary, the new field, the new properties beside `Flicker`, the `ResetAnimation` doc, the animation branch in `Update`, and the frame clamp in `Draw`.

A test should pin down a few things. First, a default effect still wraps: after 520 ms on a 500 ms animation the timer is about 20, and `AnimationFinished` stays false. Second, a one-shot holds at exactly `AnimLength` after overshooting, reports finished, and would draw frame `AnimFrames - 1`. Third, with `DisableWhenFinished` the effect is disabled after the completing update and not before. Fourth, `ResetAnimation` clears the finished state so the one-shot plays again. Fifth, a one-shot with a single frame still finishes after its length, while a looping single-frame effect never advances its timer.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// A sprite that moves by Direction each update, loops through frames laid left to right on its
-    /// sheet from SpriteSheetX, and disables itself once it leaves the camera bounds.
+    /// sheet from SpriteSheetX, and disables itself once it leaves the camera bounds. With Looping
+    /// turned off the frames play once and the last one is held, or the effect disables itself when
+    /// DisableWhenFinished is set.
     /// </summary>
     public class SpriteEffect: DrawableEntity
     {
         protected Boolean flicker = true;
+        protected Boolean looping = true;
         protected float animTimer;
 
         #region Properties
@@ -77,6 +80,42 @@
             set
             {
                 flicker = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the animation restarts after its last frame. When false it plays once.
+        /// </summary>
+        public Boolean Looping
+        {
+            get
+            {
+                return looping;
+            }
+            set
+            {
+                looping = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a non-looping effect disables itself once its animation has played through.
+        /// When false the last frame is held instead.
+        /// </summary>
+        public Boolean DisableWhenFinished
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True once a non-looping animation has reached its end. Always false while looping.
+        /// </summary>
+        public Boolean AnimationFinished
+        {
+            get
+            {
+                return !Looping && AnimLength > 0 && animTimer >= AnimLength;
             }
         }
 
@@ -98,7 +137,8 @@
         }
 
         /// <summary>
-        /// Resets the animation
+        /// Resets the animation to its first frame, which also lets a finished non-looping
+        /// animation play again
         /// </summary>
         public void ResetAnimation()
         {
@@ -121,12 +161,25 @@
                     Enabled = false;
                 }
 
-                // Update animation
-                if (AnimFrames > 1 && AnimLength > 0)
+                // Update animation. A single frame has nothing to loop through, but a one-shot
+                // still counts down its length so it can finish.
+                if (AnimLength > 0 && (AnimFrames > 1 || !Looping))
                 {
-                    // The modulo keeps animTimer in [0, AnimLength), so the animation loops
-                    // instead of running past the last frame.
-                    animTimer = (animTimer + (float) gameTime.ElapsedGameTime.TotalMilliseconds) % AnimLength;
+                    if (Looping)
+                    {
+                        // The modulo keeps animTimer in [0, AnimLength), so the animation loops
+                        // instead of running past the last frame.
+                        animTimer = (animTimer + (float) gameTime.ElapsedGameTime.TotalMilliseconds) % AnimLength;
+                    }
+                    else if (animTimer < AnimLength)
+                    {
+                        // A one-shot stops with animTimer at exactly AnimLength and holds there.
+                        animTimer = Math.Min(animTimer + (float) gameTime.ElapsedGameTime.TotalMilliseconds, AnimLength);
+                        if (animTimer >= AnimLength && DisableWhenFinished)
+                        {
+                            Enabled = false;
+                        }
+                    }
                 }
             }
             base.Update(gameTime);
@@ -147,10 +200,11 @@
                     // Update animation
                     if (AnimFrames > 0 && AnimLength > 0)
                     {
-                        // animTimer stays below AnimLength, so the frame stays below AnimFrames.
+                        // A looping animTimer stays below AnimLength, but a finished one-shot sits at
+                        // AnimLength, so the frame is clamped to the last one.
                         // With 4 frames, AnimLength 400 and animTimer 250, frame 2 is drawn, read
                         // from 2 * SpriteWidth to the right.
-                        int currentFrame = (int)((AnimFrames * animTimer) / AnimLength);
+                        int currentFrame = Math.Min((int)((AnimFrames * animTimer) / AnimLength), AnimFrames - 1);
                         sourceRectangle.X += currentFrame * SpriteWidth;
                     }
 
